The panel tests for device settings each cover a single, narrow case, so several plausible faults would pass unnoticed. The IRTrans states test uses two states, and with two items, swapping a state with its neighbour cannot be told apart from moving it to the top or reversing the list. The Fibaro devices panel is never shown for a network with no nodes. The MQTT clients panel is only checked with one connected client. I want cases that pin down each of these. Without shared setup for the broker and for reading grid rows, the new cases would copy whole blocks of the existing ones.

The file holds three panel tests and one editor test, plus a few internal helpers that other test classes use through using static. Each panel test builds nodes on a started server, connects the configurator, selects the node with ShowPanels, waits until OpenPanel finds the panel, and then checks either the server's setting or the rows of the panel's grid. Every test covers a single arrangement, and in each case that arrangement is the weakest that could still pass.

The IRTrans test stores two states, HDMI1 and HDMI2, selects index 1 and calls the private buttonUp_Click. The server then holds HDMI2 first. Three different behaviours give that same result: swapping the selected state with the one above, moving it straight to the top, and reversing the whole list. With HDMI1, HDMI2 and AV instead, moving index 2 up once has to give HDMI1, AV, HDMI2. A move to the top would give AV, HDMI1, HDMI2, and a reversal would give AV, HDMI2, HDMI1. A second move of index 1 up then has to give AV, HDMI1, HDMI2. So I add a test with three states and two moves, and I check the full order after each move, not just the first element.

Between the two moves the test must wait for the first change to reach the server. Otherwise the second click could act on a list the panel has not yet written back. I poll for AV at index 1 before the second move, and for AV at index 0 after it. Both conditions are false at the start, so neither wait can pass early. I also look the panel up again through OpenPanel inside each move, because the panel may be rebuilt when the setting changes. Holding a reference from the first lookup could leave me clicking a control that is no longer shown. The final assertion reads the node object's States, as the existing test does, so the stored DiscreteCodes and the object's own view are both pinned.

The reflection call to buttonUp_Click is used only in the IRTrans tests. I keep it inline in a small local function inside the new test and leave the existing test untouched. A general handler helper would have one more user and no other reason to exist.

The Fibaro test adds node 4 and then node 2, and it expects the rows in the order 2, 4 with paths built from the HC path. It never shows the panel for an HC node whose discovery has found nothing. A panel that assumes at least one node, or a GetNodeInfo that fails on an empty network, would pass every current test. The new case adds the HC node disabled, as the existing test does, adds no nodes, and checks that the panel still opens and its grid holds no rows. The existing test reads the rows as soon as the panel is found, so the rows are filled by the time the panel appears. For an empty network, an empty list read at that same moment is the real result and not an early read.

The MQTT clients test connects one plain client named plain-client and checks that the grid lists exactly that id. A panel that shows only the first client, or that stops after one row, would pass. With two plain clients, plain-client-a and plain-client-b, that fault fails. Nothing in the test fixes the broker's order, so I compare the ids after an ordinal sort. Pinning an order the broker never promised would make the test fragile for no gain. Before the configurator connects, the wait counts the broker node's GetClientIds entries whose id starts with plain-client- and waits for two. The panel's first load then already has both, for the same reason the existing test waits for its one client first.

The second MQTT test needs the broker exactly as the first one builds it. That means a free loopback port found with a TcpListener on port 0, the Broker node under Devices with UseInternalBroker, BrokerEnabled and BrokerPort set, a server restart so those settings take effect, the node object fetched from the tree after the restart, and a wait until it reports Connected. Copying that block would make the two tests drift apart. I move it into an internal static StartBroker that takes the server and the ui, returns the node object, and gives back the port through an out parameter, since each test opens its own plain clients on it. The existing test then calls it in place of the inline block, with the same steps in the same order. Its comment about the restart moves into the helper along with the code.

Making StartBroker internal static, like the other helpers, lets other test classes that need a running broker import it through using static. The WaitUntil lambda captures only the local node and not the out parameter, which a lambda could not capture anyway.

The grid reading repeats in the same way. Both existing tests find the first DataGridView under the open panel, cast each row's DataBoundItem and build a list, all inside ui.Invoke. With the new Fibaro and MQTT cases there would be four copies. I add GridRows, generic in the panel type and the row type, which does the same reading on the UI thread and keeps the row order. The panel type is constrained to Control, because Descendants takes a Control. Both DevicesPanel and ClientsPanel are already passed to Descendants, so the constraint changes nothing for them. The existing Fibaro and MQTT tests switch to it. Their assertions stay exactly as they are: ids 2, 4 and the two paths for Fibaro, and the single plain-client for MQTT.

GridRows does the same thing as the inline code, so the failure modes stay the same. If the panel has no grid, First throws. If a row has a bound item of the wrong type, the cast throws. Both errors surface from ui.Invoke as they did before.

The names other files rely on do not change. OpenEditor and ShowPanels keep their signatures and still forward to SettingsGridUi. Descendants, OpenPanel and Field are untouched. The editor test for the certificate import is not touched. The new helpers only add members.

The header comment describes which helpers the file offers to other test classes. Since GridRows and StartBroker join them, I add a sentence there naming what each one does, so the comment stays true.

Every added check is new coverage, and no existing assertion is dropped or loosened. The existing IRTrans test keeps its two-state arrangement as the simplest case. The sharper three-state test sits beside it, rather than replacing it, so a failure in the basic swap still points to the simple test first.

@@ -4,7 +4,8 @@
  * builds nodes on the server, selects the node or opens a setting's editor, acts on the UI thread,
  * and then polls the server with ui.WaitUntil. Descendants and OpenPanel search every control of
  * the open forms. Field reads private fields by reflection, so the tests can reach controls the
- * forms do not expose.
+ * forms do not expose. GridRows reads the bound items of a panel's grid, and StartBroker starts an
+ * internal MQTT broker on a free port for the tests of the clients panel.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,41 @@
         }
 
         [Fact]
+        public void IRTransStatesPanel_EachMoveSwapsOnlyTheSelectedStateWithTheOneAbove()
+        {
+            using (var server = new TestServer())
+            using (var ui = new ConfiguratorUi())
+            {
+                NodeHost device = server.Root.GetNode("Devices").AddSubnode("IRTrans", new RenriLia.IRTrans.IRTrans()).AddSubnode("TV", new RenriLia.IRTrans.Devices.IRDevice());
+                NodeHost list = device.AddSubnode("Input", new IRDeviceListState());
+                // Three states, so a swap with the neighbour differs from a move to the top or a reversal.
+                list.SetSetting("DiscreteCodes", new List<StateWithDiscreteCode> { new StateWithDiscreteCode { State = "HDMI1" }, new StateWithDiscreteCode { State = "HDMI2" }, new StateWithDiscreteCode { State = "AV" } });
+                ConfigPanel panel = ui.ConnectAsAdmin(server);
+
+                string[] Order() => ((List<StateWithDiscreteCode>)list.GetSetting("DiscreteCodes")).Select(s => s.State).ToArray();
+                // The panel is looked up again for each move, because it may be rebuilt after a change.
+                void MoveUp(int index) => ui.Invoke(() =>
+                {
+                    IRDeviceListStatePanel states = OpenPanel<IRDeviceListStatePanel>();
+                    Field<ListBox>(states, "listBox1").SelectedIndex = index;
+                    states.GetType().GetMethod("buttonUp_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(states, new object[] { null, EventArgs.Empty });
+                });
+
+                ShowPanels(ui, panel, list.Path);
+                ui.WaitUntil(() => OpenPanel<IRDeviceListStatePanel>() != null, "the states panel");
+
+                // The first change reaches the server before the second move is made.
+                MoveUp(2);
+                ui.WaitUntil(() => Order()[1] == "AV", "AV in the middle on the server");
+                Assert.Equal(new[] { "HDMI1", "AV", "HDMI2" }, Order());
+
+                MoveUp(1);
+                ui.WaitUntil(() => Order()[0] == "AV", "AV on top on the server");
+                Assert.Equal(new[] { "AV", "HDMI1", "HDMI2" }, ((IRDeviceListState)list.NodeObject).States.ToArray());
+            }
+        }
+
+        [Fact]
         public void FibaroDevicesPanel_ListsTheNodesOfTheServer()
         {
             using (var server = new TestServer())
@@ -80,7 +116,7 @@
                 ui.WaitUntil(() => OpenPanel<DevicesPanel>() != null, "the devices panel");
 
                 // The rows come from the server's GetNodeInfo, in network order.
-                List<BasicNodeInfo> rows = ui.Invoke(() => Descendants(OpenPanel<DevicesPanel>()).OfType<DataGridView>().First().Rows.Cast<DataGridViewRow>().Select(r => (BasicNodeInfo)r.DataBoundItem).ToList());
+                List<BasicNodeInfo> rows = GridRows<DevicesPanel, BasicNodeInfo>(ui);
                 Assert.Equal(new[] { 2, 4 }, rows.Select(r => r.Id));
                 // Each path is the HC node's path joined with the node's Name.
                 Assert.Equal(new[] { @"Devices\HC\Wall plug", @"Devices\HC\Dimmer" }, rows.Select(r => r.Path));
@@ -88,25 +124,32 @@
         }
 
         [Fact]
+        public void FibaroDevicesPanel_ShowsNoRowsForAnEmptyNetwork()
+        {
+            using (var server = new TestServer())
+            using (var ui = new ConfiguratorUi())
+            {
+                // The HC node stays disconnected, and discovery has found no nodes.
+                NodeHost fibaro = server.Root.GetNode("Devices").AddSubnode("HC", new RenriLia.Fibaro.Fibaro());
+                fibaro.SetSetting("Enabled", false);
+                ConfigPanel panel = ui.ConnectAsAdmin(server);
+
+                ShowPanels(ui, panel, fibaro.Path);
+                ui.WaitUntil(() => OpenPanel<DevicesPanel>() != null, "the devices panel");
+
+                // The panel still opens with its grid, which holds no rows.
+                Assert.Empty(GridRows<DevicesPanel, BasicNodeInfo>(ui));
+            }
+        }
+
+        [Fact]
         public void MQTTClientsPanel_ListsAPlainClientConnectedToTheBroker()
         {
             using (var server = new TestServer())
             using (var ui = new ConfiguratorUi())
             {
                 // The internal broker on a free port; an outside client connects on a plain socket.
-                var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-                listener.Start();
-                int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-                listener.Stop();
-                NodeHost broker = server.Root.GetNode("Devices").AddSubnode("Broker", new RenriLia.MQTT.MQTT());
-                broker.SetSetting("UseInternalBroker", true);
-                broker.SetSetting("BrokerEnabled", true);
-                broker.SetSetting("BrokerPort", port);
-                // The broker settings take effect through the restart, and the node object is
-                // fetched from the tree after it.
-                server.Restart();
-                var node = (RenriLia.MQTT.MQTT)server.Root.GetNode(@"Devices\Broker").NodeObject;
-                ui.WaitUntil(() => node.Connected, "the broker to start");
+                RenriLia.MQTT.MQTT node = StartBroker(server, ui, out int port);
                 using var plain = new Devices.Scenarios.PlainMqttClient(port);
                 // A connect result of 0 is what the test requires of the plain client.
                 Assert.Equal(0, plain.Connect("plain-client", "", ""));
@@ -119,9 +162,33 @@
                 ui.WaitUntil(() => OpenPanel<ClientsPanel>() != null, "the clients panel");
 
                 // The rows come from the broker node's GetClientIds.
-                List<string> rows = ui.Invoke(() => Descendants(OpenPanel<ClientsPanel>()).OfType<DataGridView>().First().Rows.Cast<DataGridViewRow>().Select(r => ((RenriLia.MQTT.Common.Client)r.DataBoundItem).ClientId).ToList());
+                List<string> rows = GridRows<ClientsPanel, RenriLia.MQTT.Common.Client>(ui).Select(c => c.ClientId).ToList();
                 // Exactly the one plain client is listed, with nothing else.
                 Assert.Equal(new[] { "plain-client" }, rows);
+            }
+        }
+
+        [Fact]
+        public void MQTTClientsPanel_ListsEveryPlainClientConnectedToTheBroker()
+        {
+            using (var server = new TestServer())
+            using (var ui = new ConfiguratorUi())
+            {
+                RenriLia.MQTT.MQTT node = StartBroker(server, ui, out int port);
+                using var first = new Devices.Scenarios.PlainMqttClient(port);
+                using var second = new Devices.Scenarios.PlainMqttClient(port);
+                Assert.Equal(0, first.Connect("plain-client-a", "", ""));
+                Assert.Equal(0, second.Connect("plain-client-b", "", ""));
+                // Both clients are on the broker before the panel's first load.
+                ui.WaitUntil(() => node.GetClientIds().Count(c => c.ClientId.StartsWith("plain-client-", StringComparison.Ordinal)) == 2, "the broker node to list both clients");
+                ConfigPanel panel = ui.ConnectAsAdmin(server);
+
+                ShowPanels(ui, panel, @"Devices\Broker");
+                ui.WaitUntil(() => OpenPanel<ClientsPanel>() != null, "the clients panel");
+
+                // The broker's order is not pinned, so the ids are compared sorted.
+                List<string> rows = GridRows<ClientsPanel, RenriLia.MQTT.Common.Client>(ui).Select(c => c.ClientId).OrderBy(id => id, StringComparer.Ordinal).ToList();
+                Assert.Equal(new[] { "plain-client-a", "plain-client-b" }, rows);
             }
         }
 
@@ -205,6 +272,32 @@
             return Application.OpenForms.Cast<Form>().SelectMany(Descendants).OfType<T>().FirstOrDefault();
         }
 
+        /// <summary>The bound items of the first grid in the open TPanel, read on the UI thread in row order.</summary>
+        internal static List<TRow> GridRows<TPanel, TRow>(ConfiguratorUi ui) where TPanel : Control
+        {
+            return ui.Invoke(() => Descendants(OpenPanel<TPanel>()).OfType<DataGridView>().First().Rows.Cast<DataGridViewRow>().Select(r => (TRow)r.DataBoundItem).ToList());
+        }
+
+        /// <summary>Adds an internal broker at Devices\Broker on a free loopback port, restarts the server and waits until the broker runs.</summary>
+        internal static RenriLia.MQTT.MQTT StartBroker(TestServer server, ConfiguratorUi ui, out int port)
+        {
+            // A listener on port 0 picks a free port, which is released again for the broker.
+            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            NodeHost broker = server.Root.GetNode("Devices").AddSubnode("Broker", new RenriLia.MQTT.MQTT());
+            broker.SetSetting("UseInternalBroker", true);
+            broker.SetSetting("BrokerEnabled", true);
+            broker.SetSetting("BrokerPort", port);
+            // The broker settings take effect through the restart, and the node object is
+            // fetched from the tree after it.
+            server.Restart();
+            var node = (RenriLia.MQTT.MQTT)server.Root.GetNode(@"Devices\Broker").NodeObject;
+            ui.WaitUntil(() => node.Connected, "the broker to start");
+            return node;
+        }
+
         internal static T Field<T>(object owner, string name)
         {
             // The walk goes up through the base types, because GetField with NonPublic does not
